When the connected actuator is matched automatically, actuator selection finishes without showing the user anything, so a wrong or unwanted match cannot be caught at that point. Let the code that sets up the settings factory ask for the selection dialog every time, even when a match would be found. This must be off by default, so existing callers see the same behaviour as today.

SelectActuator asks AutoSelectActuator for a view model and treats null as "automatic selection succeeded", returning true at once. The dialog from UserSelectActuator is reached only when the view model is not null. That is convenient when the reported actuator name is trustworthy, but the caller gets a plain true and the user never learns that a choice was made for them. Nothing in this method lets a host application say that it wants the user to decide each time.

I want this to be a setting on the factory, not another argument to SelectActuator. The choice is a policy of the application that creates the factory, and it is unlikely to differ from one call to the next. Changing the method's signature would also touch every caller, and probably an interface that the class implements. A public boolean property leaves the signature alone, and because it defaults to false, a factory that nobody configures keeps taking the AutoSelectActuator path.

When the property is true, SelectActuator builds the SelectDeviceSettingsViewModel itself from the same four values and does not go through AutoSelectActuator. I considered running the automatic match anyway and ignoring its outcome, so that the dialog might open on the matched entry. However, matching probably writes its choice into the view model or the configuration, and a user who then cancels could be left with a selection they turned down. Skipping the match avoids that question. The connected actuator's name still goes into the view model, so the dialog has the same information to start from.

Take a connectedActuator of "Actuator A" that matches automatically. Under the present lines the view model is null, the expression short-circuits, and the result is true with no dialog. With the property left at false, the new lines do exactly the same. With it set to true, the view model is never null, so the dialog opens over the window containing the control and its answer becomes the return value. For a name such as "Unknown" that matches nothing, the dialog opens in either mode. The visible difference for a host that opts in is therefore that a matched actuator can now yield false if the user dismisses the dialog, and its calling code has to be ready for that.

The existing remark about a null view model stays true, since null can still come only from the automatic path. The summary at the top of the source says the dialog appears only when automatic selection fails, which needs qualifying. The property's own description should also say that calling AutoSelectActuator directly is unaffected. A test should pin down that the default is false and that a matching name then returns true without a dialog. Checking the prompting mode needs a running UI thread, so it probably belongs in a manual or UI-level check.

@@ -1,8 +1,9 @@
 /*
  * Opens the T-Cube piezo dialogs with the window that contains the given control as owner.
  * ShowSettings builds a settings view model and view, shows the dialog modally, then reads the
- * persist choice from the view model. Actuator selection first tries automatic selection and shows
- * the selection dialog only when that fails.
+ * persist choice from the view model. By default, actuator selection first tries automatic
+ * selection and shows the selection dialog only when that fails. With AlwaysPromptForActuator set,
+ * it skips automatic selection and always shows the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly UserControl _control;
 
+        /// <summary>
+        /// When true, SelectActuator always shows the selection dialog, even for an actuator that
+        /// could be matched automatically. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only SelectActuator reads this. Calling AutoSelectActuator directly still attempts the
+        /// automatic match.
+        /// </remarks>
+        public bool AlwaysPromptForActuator { get; set; }
+
         public SettingsFactory(UserControl control)
         {
             _control = control;
@@ -48,7 +59,11 @@
 
         public bool SelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo)
         {
-            var vm = AutoSelectActuator(settings, connectedActuator, device, serialNo);
+            // When prompting is required, no automatic match is attempted, so the choice is left
+            // entirely to the user and cancelling the dialog is reported to the caller.
+            var vm = AlwaysPromptForActuator
+                ? new SelectDeviceSettingsViewModel(settings, connectedActuator, device, serialNo)
+                : AutoSelectActuator(settings, connectedActuator, device, serialNo);
             // A null view model means automatic selection succeeded, so true is returned without
             // showing a dialog.
             return vm == null || UserSelectActuator(vm, Window.GetWindow(_control));
